The main menu cannot be worked properly from a keyboard or gamepad. Opening the panel puts focus on no button, so there is nothing to move from or confirm, and closing it leaves focus wherever it was. We want focus on a usable button whenever the panel opens: Play the first time, afterwards the button the player left from, so returning from settings lands on Settings. Moving should cycle through the panel's own usable buttons and wrap at the ends, replacing any navigation set in the scene. Closing, animated or immediate, should give up the panel's focus without taking it from another screen.

ShowPanel today sets the labels, calls RefreshMenuState and then opens the juice panel. RefreshMenuState has an empty body, so nothing in that sequence decides which button the player is on. Unity's event system sends move and submit events to the currently selected object, and with nothing selected those events have nowhere to go. A mouse user never notices, but a player holding a gamepad sees a menu that does not answer unless the scene happens to preselect something.

The closing side has the matching gap. HidePanel only calls Close and ForceHide only calls CloseImmediate, and neither touches the selection. If Settings is selected when the panel closes, these lines leave it selected, and whether a later confirm can still reach it depends on what the juice panel does to its children. I would rather not rest on that, so the panel should let go of its own focus explicitly.

RefreshMenuState is the natural home for the first half of the work. It already runs on every open, just before Open, and its name promises the menu's state is brought up to date there. I fill it with a rebuild of the usable buttons in menu order, Play, Settings, Quit, and link each one to its neighbours. Rebuilding on each open means a button that was disabled or switched off since the last visit simply drops out of the chain.

Leaving Unity's automatic navigation in place is the obvious cheaper option, and selecting Play alone would be a two-line change. Automatic navigation picks a neighbour by position among the selectables around, though, and that can include controls outside this panel. It also depends on geometry, which a juice animation probably moves while the panel is opening. Explicit links follow menu order regardless of either. The cost is that navigation configured on these buttons in the inspector is overwritten, which is acceptable because the panel now owns that behaviour. I map up and left to the previous button and down and right to the next, so the code does not have to assume the layout is a column.

What counts as usable needs care. IsInteractable also takes parent canvas groups into account, and RefreshMenuState runs before Open, when a hidden panel may well have its group blocked. Using it could reject every button. For the same reason activeInHierarchy is wrong if the panel object itself is inactive until Open. I therefore check the button's own interactable flag and its gameObject.activeSelf, which describe the button and not the panel around it.

With all three buttons usable, count is 3. For Play at index 0 the previous index is (0 + 3 - 1) % 3, which is 2, so up goes to Quit, and the next index is 1, Settings. For Quit at index 2 the next index is 3 % 3, so down wraps to Play. If Settings is not interactable, count is 2 and Play and Quit point at each other. With a single usable button both links point back to itself, which is harmless, and with none the loop does not run.

Focus is taken after Open, not before, because Open may be what makes the buttons active. FocusButton prefers the button remembered from the last close and falls back to the first in the order. The check is whether the remembered button is still in the rebuilt list, so one that has since become unusable is never chosen. On the first open the remembered value is null, the list never contains null, and Play is taken if it is usable.

The settings round trip shows the difference. The class passes ShowPanel to the options menu as the way back. Suppose Settings is selected when HidePanel runs. Under the present lines the selection is untouched on close and again on reopen, so the result depends on whatever the options menu did with it; if that menu cleared the selection, the player returns to nothing. Under the new lines HidePanel records Settings, sets the selection to null and closes, and the later ShowPanel selects Settings again. Coming back after leaving through Play lands on Play by the same route.

Releasing must not steal. The controller may show another screen before it hides this one, and that screen may already have selected a control of its own. FindFocused therefore returns a button only when the selected object belongs to one in this panel's order, and ReleaseFocus does nothing otherwise. The controller also calls ForceHide; if that happens before the panel has ever been shown, the order is still empty and the selection is left as it is.

MainMenuController calls ShowPanel from two places, so a call on an already open panel is worth covering. If the player is on Quit at that moment, jumping back to Play would be a nuisance. FocusButton returns early when one of the panel's usable buttons already holds the selection, so a repeated show leaves the player where they are. A scene without an event system is handled too: both focus methods then do nothing, and the panel opens and closes as usual.

Mouse players will notice one thing: a button may now appear in its selected style as soon as the menu opens. That follows from having focus at all, and guessing the active input device would tie this panel to an input setup it knows nothing about. What still has to be checked is whether UIJuicePanel sets a selection of its own during Open. If it picks one of these buttons the early return respects it, and if it picks something else this panel overrides it.

A play mode test should pin down the visible contract. Showing the panel selects Play; selecting Settings, hiding and showing again selects Settings; disabling Settings in between falls back to Play. Moving down from Quit reaches Play, and a disabled button is skipped. Hiding while a foreign object is selected must leave that object selected, and ForceHide should release focus just as HidePanel does.

@@ -3,11 +3,15 @@
  * labels in the current language, and opens or closes only through the required UIJuicePanel.
  * Awake caches that juice panel, so it must run before any Show or Hide call. Settings swaps this
  * panel for the options menu and passes ShowPanel along as the way back.
+ * For keyboard and gamepad play the panel takes focus when it opens, links its usable buttons into a
+ * ring, and on closing gives focus up and remembers which button held it.
  */
+using System.Collections.Generic;
 using Forge.Core.Localization;
 using Forge.View.UI.Juice;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Forge.View.UI.Menus
@@ -29,6 +33,12 @@
         [SerializeField] private TextMeshProUGUI _txtQuit;
 
         private UIJuicePanel _juicePanel;
+
+        // Usable buttons in menu order, rebuilt on every open.
+        private readonly List<Button> _focusOrder = new List<Button>();
+
+        // The button that held focus when the panel last closed; null until then.
+        private Button _lastFocused;
 
         private void Awake()
         {
@@ -58,20 +68,78 @@
             UpdateLocalizations();
             RefreshMenuState();
             _juicePanel.Open();
+            // Focus comes after Open, which may be what makes the buttons active.
+            FocusButton();
         }
 
         public void HidePanel()
         {
+            ReleaseFocus();
             _juicePanel.Close();
         }
 
         public void ForceHide()
         {
+            ReleaseFocus();
             _juicePanel.CloseImmediate();
         }
 
         private void RefreshMenuState()
         {
+            _focusOrder.Clear();
+            AddToFocusOrder(_btnPlay);
+            AddToFocusOrder(_btnSettings);
+            AddToFocusOrder(_btnQuit);
+
+            // Both axes follow menu order, so the links hold for a column or a row.
+            int count = _focusOrder.Count;
+            for (int i = 0; i < count; i++)
+            {
+                Button previous = _focusOrder[(i + count - 1) % count];
+                Button next = _focusOrder[(i + 1) % count];
+                _focusOrder[i].navigation = new Navigation
+                {
+                    mode = Navigation.Mode.Explicit,
+                    selectOnUp = previous,
+                    selectOnLeft = previous,
+                    selectOnDown = next,
+                    selectOnRight = next
+                };
+            }
+        }
+
+        private void AddToFocusOrder(Button button)
+        {
+            // Looks only at the button's own state: the panel around it may still be hidden here.
+            if (button && button.interactable && button.gameObject.activeSelf)
+                _focusOrder.Add(button);
+        }
+
+        private void FocusButton()
+        {
+            // A repeated show leaves the player on the button they already reached.
+            if (EventSystem.current == null || _focusOrder.Count == 0 || FindFocused() != null) return;
+
+            Button target = _focusOrder.Contains(_lastFocused) ? _lastFocused : _focusOrder[0];
+            EventSystem.current.SetSelectedGameObject(target.gameObject);
+        }
+
+        private void ReleaseFocus()
+        {
+            // Focus held by another screen is not this panel's to clear.
+            Button focused = FindFocused();
+            if (focused == null) return;
+
+            _lastFocused = focused;
+            EventSystem.current.SetSelectedGameObject(null);
+        }
+
+        private Button FindFocused()
+        {
+            if (EventSystem.current == null) return null;
+
+            GameObject selected = EventSystem.current.currentSelectedGameObject;
+            return _focusOrder.Find(button => button != null && button.gameObject == selected);
         }
 
         private void UpdateLocalizations()
